The two reverse-geocoding backends each send their own blocking request and parse the JSON reply, and the invariant-culture formatting of a coordinate is written out in full every time a latitude or longitude becomes text. As a result, building the request, sending it and reading the answer are tangled together, and a change to one backend is easily missed in the other. Give the request a single home and the coordinate formatting a single definition, and keep reply reading free of network access. Request URLs, cache keys, returned addresses and error handling must stay exactly as they are.

Google and Osm have the same shape. Each takes a latitude and longitude, builds a URL, blocks on GetStringAsync through GetAwaiter().GetResult(), hands the text to JsonNode.Parse, and only then does what is particular to it: interpreting the reply. The fetch and parse expression is identical in both. The duplication exists because each method owns the whole trip, although GetFullAddress already chooses between them and wraps that choice in a try.

The second repetition is smaller but wider. The call to ToString with CultureInfo.InvariantCulture appears six times: twice with F6 for the cache key, and twice with R in each backend. The culture argument matters, because under a culture with a decimal comma a bare ToString would produce a comma that collides with the separator between the two values. A rule like that is better written once, so I want a small Degrees helper that takes the value and the format. The format stays a parameter because the two uses really differ: the key rounds to six decimals, while the URLs carry the round-trip form.

For the request, the obvious step is a fetch helper called from both backends. That would remove the repeated expression, but each method would still mix URL building, network access and reading. Since GetFullAddress already picks the backend, I prefer to split each one into a URL part and a reading part and let GetFullAddress do the single request in between. The cost is that the test on _googleKey is written twice there, once for the URL and once for the reader. For two backends that is acceptable; an interface with two implementations would be far more structure than the problem deserves.

With that split, both readers depend only on the parsed node, so they can be static. GoogleUrl has to remain an instance method because it needs _googleKey, while OsmUrl can be static because it only uses HpdbOptions.NominatimUrl. I also considered formatting the pair through string.Create with an interpolated string and a culture, but it needs a recent runtime and I would have to check the target framework first. A plain ToString behind one name carries no such question.

Take latitude 3.139 and longitude 101.6869. Today the cache key is "3.139000,101.686900", the Google query carries 3.139%2C101.6869 after latlng=, and the Nominatim query carries lat=3.139&lon=101.6869. Through Degrees the key still uses F6 and the URLs still use R, so all three strings come out the same. A very small value such as 0.00001 is written as 1E-05 by the R format now and will be afterwards too; I am deliberately not touching that, since this is a restructuring and not a change to what the servers receive.

The replies need equal care. A Nominatim reply of {} has no address, so addr is null and the result is an empty Address, not null. ReadOsm keeps that check on the node it is given. A Google reply whose status is ZERO_RESULTS fails the comparison with OK and returns null, and ReadGoogle starts with that same test. A reply that parses to a null node also behaves as before, because both readers accept JsonNode? and index it with the null-conditional operator.

Error handling depends on where the work sits. URL building, the blocking request, parsing and reading all happen inside the try today, because they happen inside the backend methods. All of them must therefore stay within that block, so that a timeout, malformed JSON or an unexpected node type still reaches the same catch. The public signature of GetFullAddress does not move either. The HPDB generator creates the geocoder with a key and a log callback, and nothing about that use needs to change.

Tests should pin the exact URLs for both backends under a culture with a decimal comma, the six-decimal key, the empty Address for a reply without an address, and null for a Google status other than OK. The readers no longer need a server to be exercised, although they are private, so a test has to reach them through GetFullAddress unless their access is widened later. I leave that alone, because it is a separate decision.

@@ -69,8 +69,7 @@
     {
         // Coordinates are rounded to six decimals in invariant culture, so latitudes 1.2345674 and
         // 1.2345671 both become "1.234567" and share one entry.
-        var key = latitude.ToString("F6", CultureInfo.InvariantCulture) + ","
-                  + longitude.ToString("F6", CultureInfo.InvariantCulture);
+        var key = Degrees(latitude, "F6") + "," + Degrees(longitude, "F6");
         // Cache hits skip RateLimit, so a repeated point costs no wait.
         if (_cache.TryGetValue(key, out var cached))
             return cached;
@@ -79,7 +78,10 @@
         Address? parts;
         try
         {
-            parts = _googleKey is not null ? Google(latitude, longitude) : Osm(latitude, longitude);
+            // The backends differ only in the URL they ask and in how their reply is read.
+            var url = _googleKey is not null ? GoogleUrl(latitude, longitude) : OsmUrl(latitude, longitude);
+            var json = JsonNode.Parse(_http.GetStringAsync(url).GetAwaiter().GetResult());
+            parts = _googleKey is not null ? ReadGoogle(json) : ReadOsm(json);
         }
         catch (Exception e)
         {
@@ -107,14 +109,21 @@
         _last = DateTime.UtcNow;
     }
 
-    private Address? Google(double lat, double lon)
-    {
-        var url = "https://maps.googleapis.com/maps/api/geocode/json?latlng="
-                  + Uri.EscapeDataString(lat.ToString("R", CultureInfo.InvariantCulture) + "," +
-                                         lon.ToString("R", CultureInfo.InvariantCulture))
-                  + "&key=" + Uri.EscapeDataString(_googleKey!) + "&language=id";
-        var json = JsonNode.Parse(_http.GetStringAsync(url).GetAwaiter().GetResult());
-
+    /// <summary>
+    /// Writes a latitude or longitude with a decimal point whatever the current culture is. The
+    /// cache key uses F6, the request URLs use the round-trip format R.
+    /// </summary>
+    private static string Degrees(double value, string format) =>
+        value.ToString(format, CultureInfo.InvariantCulture);
+
+    private string GoogleUrl(double lat, double lon) =>
+        "https://maps.googleapis.com/maps/api/geocode/json?latlng="
+        + Uri.EscapeDataString(Degrees(lat, "R") + "," + Degrees(lon, "R"))
+        + "&key=" + Uri.EscapeDataString(_googleKey!) + "&language=id";
+
+    /// <summary>Reads a parsed Google reply; makes no request itself.</summary>
+    private static Address? ReadGoogle(JsonNode? json)
+    {
         // Any status other than OK, or a missing or empty results array, yields null; otherwise
         // only the first result is read.
         if (json?["status"]?.ToString() != "OK" || json?["results"] is not JsonArray { Count: > 0 } results)
@@ -147,14 +156,16 @@
         return new Address { Road = road, Province = province, City = city, District = dis, Subdistrict = subdis, PostalCode = postal };
     }
 
-    private Address? Osm(double lat, double lon)
-    {
-        var url = HpdbOptions.NominatimUrl.TrimEnd('/') + "/reverse?format=json&addressdetails=1&zoom=18&lat="
-                  + lat.ToString("R", CultureInfo.InvariantCulture) + "&lon="
-                  + lon.ToString("R", CultureInfo.InvariantCulture);
+    private static string OsmUrl(double lat, double lon) =>
+        HpdbOptions.NominatimUrl.TrimEnd('/') + "/reverse?format=json&addressdetails=1&zoom=18&lat="
+        + Degrees(lat, "R") + "&lon=" + Degrees(lon, "R");
+
+    /// <summary>Reads a parsed Nominatim reply; makes no request itself.</summary>
+    private static Address? ReadOsm(JsonNode? json)
+    {
         // A reply with no address object gives an empty Address rather than null, and that empty
         // result is cached like any other.
-        var addr = JsonNode.Parse(_http.GetStringAsync(url).GetAwaiter().GetResult())?["address"];
+        var addr = json?["address"];
         if (addr is null)
             return new Address();
 
